The archive database tests give every stored value the same sequence number, 7, and check only that one number coming back. A wrong read of that column could go unnoticed. Each state is also read back in just one spot. The count of values is only ever checked against an empty datapoint. A read for a datapoint that has no rows of its own is never tried. A file with more than one datapoint is never read back as a whole. The tests should let a case pick the sequence number it stores, and should cover these reads with exact expected values.

The helper at the centre of these tests, AddValue, builds a DatapointValue with a fixed type, TT_VALUE, and a fixed sequence number of 7, then inserts it for a datapoint id. Its own comment says only time, value and state vary. The time-order test then asserts that every row reads back as (TT_VALUE, 7u). That shows the sequence number survives one round trip with one particular value. It cannot show that the column is written from the value rather than from something that happens to be 7. It also cannot show that a 0 or some other number comes back as itself.

So the first thing I want is a way for a single test to choose the sequence number. The smallest way that fits the helper is an optional trailing parameter, uint sequenceNumber = 7, passed straight into the object initialiser. Every existing call passes five arguments and keeps getting 7. The time-order test's assertion on 7u therefore stays true without being touched. The helper's comment has to change with it, because it now says the sequence number is fixed. It should say that 7 is the default a caller may override.

I could instead write a second helper that takes the sequence number, or build DatapointValue objects inline in the new tests. A second helper would duplicate the one line that matters. Inline construction would spread knowledge of the type and the Insert call across several tests, which is exactly what AddValue exists to gather. An optional parameter keeps one place that knows how a value is written.

With that in place, the natural new case is a theory over the three states the file already uses: GOOD, LogFAIL and LogSTOP. Each state is paired with a different sequence number, 0u, 1u and 42u. Each case stores one value, 4.25 at a fixed timestamp, for datapoint 3. It then reads GetValues for datapoint 3, takes the single row, and compares timestamp, value, state, type and sequence number in one tuple. For example, the LogFAIL case with 1u writes one row and expects back (t, 4.25, LogFAIL, TT_VALUE, 1u). With the present helper this case cannot be written at all, since every row carries 7. I keep the sequence numbers small because the file says nothing about how wide the stored column is. A large value would test the storage format rather than the read. The InlineData arguments use the u suffix so they bind to the uint parameter without a conversion.

LogFAIL itself is interesting here. In the chart test, the LogFAIL value 99 is deliberately invisible in the asserted points, so that test only shows the chart skipping it. Nothing shows that the database layer hands such a row back intact. The theory covers that for the layer itself, apart from the chart.

The second gap is the empty case. GetValues is only ever called for a datapoint that has rows. The time-order test shows that datapoint 4's row is filtered out when datapoint 3 also has rows. It does not show what happens when the requested datapoint has none and another one does. A small fact inserts one row for datapoint 4 and asserts that GetValues for datapoint 3 is empty. That pins down that the filter does not fall back to anything when it matches nothing.

The third gap is CountOfValues. It appears once, asserting 0 for a freshly created datapoint. A count that always returned 0 would pass that. The new fact inserts three values for datapoint 3 at consecutive hours and one LogFAIL value for datapoint 4. It expects 3, 1 and 0 for datapoints 3, 4 and 5. The LogFAIL row is there on purpose: counting probably does not filter by state, and if it ever started to, this would show it. Like the GetValues tests, it writes values for datapoints that were never inserted as ArchiveDatapoint rows. The time-order test already does this for GetValues. CountOfValues is probably a plain count over the Value table by id too, but that is the part I would confirm first if the new fact fails. I compare each count with its own Assert.Equal rather than building an int array. The existing call compares 0 with the result, which leaves room for the method to return a wider integer type, and separate asserts compile either way.

The last gap is GetAll with more than one datapoint. The schema test reads back exactly one datapoint with Single() and checks its id is 1. The new fact inserts three datapoints with the same member id, dimension, COV and cycle as that test, but with descriptions T1, T2 and T3. It reads them all, orders them by Id in the test itself, and expects (1, "T1"), (2, "T2"), (3, "T3"). I order in the test because nothing here promises an order from GetAll. Asserting its raw order would pin something the layer may never have intended. The member id is written as "0x2302 0x58BC 0x100", as in the schema test. Every row is expected to read back as "0x2302 0x000058BC 0x0100", which checks that the padding applies to each row and not just a lone one. I reuse those field values rather than default-constructed datapoints. The schema test shows how a filled datapoint reads back, while nothing shows what a default one reads back as.

All the new tests open their own file under the per-instance directory, as the existing ones do: "a.SQLite" for value reads and "new.SQLite" for the datapoint read. Because the constructor gives every test instance a fresh random directory, reusing these names is safe, and theory cases do not share a file. None of the new cases needs the Icons folder, so they stay clear of the chart test's setup.

The header comment describes how the tests build their data, so it should mention that AddValue gives every value the same type and, unless a test asks otherwise, the same sequence number. Nothing else in the file changes meaning. The chart test still calls AddValue with five arguments and gets sequence number 7 as before. The rejection test still writes 5 into State directly and expects ArgumentException.

These additions keep every existing check as it is and only add assertions, so no current expectation is loosened. What they pin down, taken together, is that the sequence number is really stored and read per row, that each of the three known states survives a direct read, that an unmatched datapoint reads as empty, that counts are per datapoint, and that a file with several datapoints reads back all of them with ids following insert order and each keeping its own description.

@@ -3,7 +3,8 @@
  * temporary directory. Each test instance creates its own directory and makes it the current one,
  * so relative paths such as the icon folder land there, and Dispose restores the old directory
  * before deleting it. Datapoints are inserted first and their values after, through AddValue, and
- * then the reads or the chart model are checked against exact numbers.
+ * then the reads or the chart model are checked against exact numbers. AddValue gives every value
+ * the same type and, unless a test asks for another, the same sequence number.
  */
 using System;
 using System.IO;
@@ -42,11 +43,12 @@
             Directory.Delete(dir, true);
         }
 
-        static void AddValue(DatabaseProvider db, int idDp, DateTime time, double value, ArchiveValueStatusEnum state)
-        {
-            // Every value gets type TT_VALUE and sequence number 7, which the time-order test
-            // checks on the way back; only time, value and state vary.
-            new DatapointValue { Timestamp = time, Value = value, Type = ArchiveValueTypeEnum.TT_VALUE, State = state, SequenceNumber = 7 }.Insert(db, idDp);
+        static void AddValue(DatabaseProvider db, int idDp, DateTime time, double value, ArchiveValueStatusEnum state, uint sequenceNumber = 7)
+        {
+            // Every value gets type TT_VALUE and, unless the caller passes another, sequence
+            // number 7, which the time-order test checks on the way back; only time, value, state
+            // and the optional sequence number vary.
+            new DatapointValue { Timestamp = time, Value = value, Type = ArchiveValueTypeEnum.TT_VALUE, State = state, SequenceNumber = sequenceNumber }.Insert(db, idDp);
         }
 
         [Fact]
@@ -108,6 +110,16 @@
         }
 
         [Fact]
+        public void GetValuesOfADatapointWithoutRowsIsEmpty()
+        {
+            var db = new DatabaseProvider(Path.Combine(dir, "a.SQLite"));
+            AddValue(db, 4, DateTime.Today, 9, ArchiveValueStatusEnum.GOOD);
+
+            // Datapoint 3 has no row of its own, and datapoint 4's row must not stand in for one.
+            Assert.Empty(DatapointValue.GetValues(db, 3));
+        }
+
+        [Fact]
         public void GetValuesRejectsAStateOutsideTheArchiveStates()
         {
             var db = new DatabaseProvider(Path.Combine(dir, "a.SQLite"));
@@ -123,6 +135,38 @@
             Assert.Throws<ArgumentException>(() => DatapointValue.GetValues(db, 3));
         }
 
+        [Theory]
+        [InlineData(ArchiveValueStatusEnum.GOOD, 0u)]
+        [InlineData(ArchiveValueStatusEnum.LogFAIL, 1u)]
+        [InlineData(ArchiveValueStatusEnum.LogSTOP, 42u)]
+        public void GetValuesKeepsEachArchiveStateAndSequenceNumber(ArchiveValueStatusEnum state, uint sequenceNumber)
+        {
+            var db = new DatabaseProvider(Path.Combine(dir, "a.SQLite"));
+            var t = new DateTime(2017, 2, 1, 12, 30, 0);
+            AddValue(db, 3, t, 4.25, state, sequenceNumber);
+
+            var read = DatapointValue.GetValues(db, 3).Single();
+
+            // Each state comes back as written, and the sequence number is the one passed in
+            // rather than the default 7.
+            Assert.Equal((t, 4.25, state, ArchiveValueTypeEnum.TT_VALUE, sequenceNumber), (read.Timestamp, read.Value, read.State, read.Type, read.SequenceNumber));
+        }
+
+        [Fact]
+        public void CountOfValuesCountsOnlyThatDatapointsRows()
+        {
+            var db = new DatabaseProvider(Path.Combine(dir, "a.SQLite"));
+            var t = new DateTime(2017, 2, 1);
+            for (int i = 0; i < 3; i++)
+                AddValue(db, 3, t.AddHours(i), i, ArchiveValueStatusEnum.GOOD);
+            AddValue(db, 4, t, 9, ArchiveValueStatusEnum.LogFAIL);
+
+            // The LogFAIL row counts for datapoint 4 like any other row, and datapoint 5 has none.
+            Assert.Equal(3, DatapointValue.CountOfValues(db, 3));
+            Assert.Equal(1, DatapointValue.CountOfValues(db, 4));
+            Assert.Equal(0, DatapointValue.CountOfValues(db, 5));
+        }
+
         [Fact]
         public void NewFileGetsTheSchemaThatDatapointsAreReadWith()
         {
@@ -143,5 +187,20 @@
             Assert.Equal((1, "0x2302 0x000058BC 0x0100", "T1", "°C", 0.5f, 86400u), (read.Id, read.ObjectMemberId, read.Description, read.Dimension, read.COV, read.AutoStoreCycle));
             Assert.Equal(0, DatapointValue.CountOfValues(db, read.Id));
         }
+
+        [Fact]
+        public void GetAllReadsEveryDatapointOfAFileWithIdsInInsertOrder()
+        {
+            var db = new DatabaseProvider(Path.Combine(dir, "new.SQLite"));
+            foreach (var description in new[] { "T1", "T2", "T3" })
+                new ArchiveDatapoint { ObjectMemberId = "0x2302 0x58BC 0x100", Description = description, Dimension = "°C", COV = 0.5f, AutoStoreCycle = 86400 }.InsertM2(db, 0);
+
+            var read = ArchiveDatapoint.GetAll(db).OrderBy(d => d.Id).ToList();
+
+            // Ids follow insert order from 1, each description stays with its own row, and the
+            // member id is padded on every row, not only on a lone one.
+            Assert.Equal(new[] { (1, "T1"), (2, "T2"), (3, "T3") }, read.Select(d => (d.Id, d.Description)));
+            Assert.All(read, d => Assert.Equal("0x2302 0x000058BC 0x0100", d.ObjectMemberId));
+        }
     }
 }
